The list model is meant to let observers follow every addition and removal, but three common List<T> operations still change its contents silently. Inserting a single element at a position, inserting a range at a position, and overwriting an element through the indexer all bypass the events. An observer that mirrors the list, such as a view or a cache, drifts out of sync after any of them. Positional inserts should be reported as additions. Overwriting an element should be reported as the old element leaving and the new one arriving. Reordering operations should stay quiet because they do not change membership.

The class hides the mutating members of List<T> with `new` and raises `OnElementAdded`, `OnElementRemoved` or `OnClear` from each one. The covered set is Add, AddRange, Clear, Remove, RemoveAll, RemoveAt and RemoveRange. Insert, InsertRange and the indexer setter are not hidden. Calling them on a `ListModel<T>` reference reaches List<T> directly and raises nothing. This is not the documented gap about calls through a List<T> or IList<T> reference. It happens through the model's own static type, where a caller reasonably expects events.

Here is a concrete case. The model holds [a, b, c] and a caller runs `model.Insert(1, x)`. Today the list becomes [a, x, b, c] and no handler runs, so an observer still counts three elements. With the new member, `OnElementAdded(x)` fires once after the insert, just as Add does. The indexer case is worse. Today `model[0] = z` turns [a, b, c] into [z, b, c] with no events, so the observer still believes `a` is present and has never heard of `z`. With the new setter, the observer gets `OnElementRemoved(a)` and then `OnElementAdded(z)`, and its picture matches the list again.

Insert is the simple part. It mirrors Add: call `base.Insert(index, item)` and then raise `OnElementAdded`. Firing after the base call means an invalid index throws from List<T> first, and no event describes an addition that never happened. I make it `virtual new`, like the other hidden mutators except RemoveRange, so subclasses can extend it the same way.

InsertRange could copy AddRange exactly, enumerating `collection` once for the base call and again for the events. That pattern has two problems. A lazy enumerable may yield something different the second time. And if the caller passes the model itself, the second pass walks the already-enlarged list and reports too many elements. I copy the collection into a local `List<T>` once and pass that copy to `base.InsertRange`. Then I raise one event per element of the copy, in order. The events fire after all items are inserted, which matches the contract stated on AddRange. I leave AddRange as it is, because changing how it enumerates is a separate concern from adding the missing members.

For the indexer I need a getter as well, since hiding the indexer hides both accessors. The getter just returns `base[index]`. The setter first reads `base[index]`, which also validates the index: an out-of-range index throws ArgumentOutOfRangeException before any handler runs. It then raises `OnElementRemoved` with the old element, assigns, and raises `OnElementAdded` with the new one. The removal fires while the old element is still in place, which matches the RemoveAt comment that handlers can still read the element. The addition fires after the assignment, which matches Add. I considered a dedicated replacement event, but that would force every existing observer to subscribe to something new before it stops drifting. Reporting a replacement as remove-then-add works with the handlers observers already have.

One consequence is that assigning an element to its own slot, as in `model[1] = model[1]`, still raises a removal and an addition of the same value. I do not compare the values. T may have no meaningful equality, and the assignment does go through. Observers that count or track membership end up correct either way.

Inside the class, RemoveAt and RemoveRange read `this[index]` and `this[i]`. After this change those reads go through the new getter rather than List<T>'s indexer. The getter returns `base[index]` unchanged and throws for the same indices, so both methods behave as before. The RemoveAt comment about an index at or past Count still holds, because its guard still runs before the read.

Existing callers that read or write `model[i]` still compile. Reads return the same values. Writes now raise events, which is the point of the task. Anyone who deliberately wants a silent write can still cast to List<T>, as the header already explains.

Sort, Reverse and the other reordering methods stay unhidden and quiet. They never change which elements are present, and the events describe membership rather than position. I say so in the header comment so the omission reads as a decision rather than an oversight. The header's opening sentence also needs to say that inserts and indexer writes are covered and how a replacement is reported.

Tests should pin down several things. Insert raises exactly one added event, carrying the inserted item. An Insert with a bad index throws and raises nothing. InsertRange of [x, y] at index 1 into [a, b] leaves [a, x, y, b] and raises added for x then y. InsertRange of the model into itself raises one event per original element rather than per element of the grown list. An indexer write raises removed with the old value, strictly before added with the new value. An out-of-range indexer write raises neither. A test should also confirm that RemoveAt still reports the right element now that it reads through the new getter.

@@ -1,6 +1,9 @@
 /*
  * A List<T> whose mutating methods raise events, so observers can follow additions, removals and
- * clears. The methods hide List<T>'s with new rather than override them. Calls made through a
+ * clears. Positional inserts are reported as additions, and writing an element through the indexer
+ * is reported as the old element removed followed by the new element added. Reordering methods such
+ * as Sort and Reverse raise nothing, since they do not change which elements are present.
+ * The methods hide List<T>'s with new rather than override them. Calls made through a
  * List<T> or IList<T> reference therefore change the list without raising any event. Destroy only
  * raises OnDestroy and leaves the contents in place.
  */
@@ -20,9 +23,31 @@
         public event Action OnClear;
         public event Action OnDestroy;
 
+        /// <summary>
+        /// Setting an element raises OnElementRemoved for the old element before the write and
+        /// OnElementAdded for the new one after it. An out-of-range index throws before any event.
+        /// </summary>
+        public virtual new T this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                T old = base[index];
+                OnElementRemoved?.Invoke(old);
+                base[index] = value;
+                OnElementAdded?.Invoke(value);
+            }
+        }
+
         public virtual new void Add(T item)
         {
             base.Add(item);
+            OnElementAdded?.Invoke(item);
+        }
+
+        public virtual new void Insert(int index, T item)
+        {
+            base.Insert(index, item);
             OnElementAdded?.Invoke(item);
         }
 
@@ -35,6 +60,23 @@
             if (OnElementAdded != null)
             {
                 foreach (T a in collection)
+                {
+                    OnElementAdded(a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collection is enumerated once. Events fire after all items are inserted, one per
+        /// item in the collection's order.
+        /// </summary>
+        public virtual new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            List<T> items = new List<T>(collection);
+            base.InsertRange(index, items);
+            if (OnElementAdded != null)
+            {
+                foreach (T a in items)
                 {
                     OnElementAdded(a);
                 }
